The exporter's tick loop runs every few seconds, and nothing checks that a match is left alone once it has been zipped and its size holds. Each check counts exports only within one window of time. Rewriting the zip silently, or exporting again on a later tick, would redo the whole match and still pass. The tests should pin this down.

The periodic scan is the exporter's hot path. At every tick it looks at each competition folder and decides whether a match has held its size long enough to be zipped. Zipping means reading and compressing the whole "_fm.pkm" and "_fm.rec" files, so doing it again for a match that has not changed is the costly mistake. The tests do not catch it today. The first test checks for exactly one export in the window of "wait 4.5" and "wait 12". After the append it checks for one more within "wait 13". The previous-match test checks for one export within its last "wait 13". None of them waits on after an export to see that nothing more happens. None of them notices a zip that is written again without a "PARTIDO EXPORTADO:" line.

I want to sharpen the existing timelines rather than add a separate test. In the first test, after the first export and its entry check, I read the zip's write time with `File.GetLastWriteTimeUtc(Out("Liga__derbi.zip"))`. Then I wait 13 s with nothing changed and expect zero export lines and the same write time. After the append and its single re-export, another "wait 13" must give zero, because the new size is steady as well. The previous-match test gets the same steady check after its export, under its own name "Antigua__previo.zip".

Take an exporter that exports a held match again whenever its hold counter runs out. Under the present checks it passes, as long as the repeat falls after the window being counted. Under the new checks the extra "wait 13" shows a line for "Liga__derbi.zip", and the count of 1 against an expected 0 fails. Now take an exporter that rewrites the zip quietly at each tick. Its log stays clean, but the zip's write time moves, so the time check fails.

Waits add up along one call's timeline, so the extra 13 s before the append only moves the append later. It should not change the expectation that a change in size brings exactly one more export. Comparing write times relies on the filesystem recording a new time when the zip is rewritten. The log count stays the main check, and the time only covers a silent rewrite. No helper or caller changes.

@@ -59,9 +59,17 @@
         // The "_notas.txt" file is expected to be left out of the zip and an info.txt added.
         Assert.Equal(new[] { "derbi_VER_fm.pkm", "derbi_fm.pkm", "derbi_fm.rec", "info.txt" }, Entries(Out("Liga__derbi.zip")));
 
+        // Once zipped, a match whose size holds is not zipped again at later ticks: no export line,
+        // and the zip keeps its write time, since zipping again would redo the whole match.
+        DateTime zipped = File.GetLastWriteTimeUtc(Out("Liga__derbi.zip"));
+        Assert.Equal(0, Exports(Game.Logged("wait 13"), "Liga__derbi.zip"));
+        Assert.Equal(zipped, File.GetLastWriteTimeUtc(Out("Liga__derbi.zip")));
+
         // Growing the "_fm.rec" file changes the match's size, so one more export is expected.
         File.AppendAllText(files[2], "más");
         Assert.Equal(1, Exports(Game.Logged("wait 13"), "Liga__derbi.zip"));
+        // The new size then holds too, so it is zipped that once and not again.
+        Assert.Equal(0, Exports(Game.Logged("wait 13"), "Liga__derbi.zip"));
     }
 
     [Fact]
@@ -80,6 +88,11 @@
         Assert.Equal(0, Exports(log, "Antigua__previo.zip"));
         Assert.Equal(1, Exports(Game.Logged("wait 13"), "Antigua__previo.zip"));
         Assert.Equal(new[] { "info.txt", "previo_fm.pkm", "previo_fm.rec" }, Entries(Out("Antigua__previo.zip")));
+
+        // Once exported and steady, the match is left alone at later ticks.
+        DateTime zipped = File.GetLastWriteTimeUtc(Out("Antigua__previo.zip"));
+        Assert.Equal(0, Exports(Game.Logged("wait 13"), "Antigua__previo.zip"));
+        Assert.Equal(zipped, File.GetLastWriteTimeUtc(Out("Antigua__previo.zip")));
     }
 
     [Fact]
